BidRegionControl repeats itself whenever it turns a region or scheme into the text on its label. It checks the shared dictionaries for a key and then fetches the same key again. Every label update also has to name the label and pick the colour, although there is only one label and only two states: a named region in black, or the red 请选择 prompt. This makes the rules hard to read and easy to get wrong in one place. Express each rule once, and keep everything callers and users see today, including texts, colours, exceptions and when RegionChanged fires.

The control's real work is small: take a region id, find its name, and show either that name in black or the red 请选择 prompt. The present code spreads that over three callers. The RegionId setter, the Scheme setter and the link handler each call SetLbRegionName with a label, a string and a colour. Each one therefore restates a convention that belongs to the control as a whole.

The lookups use an old pattern. The RegionId setter asks AreaDic whether it contains the value and then indexes AreaDic with that same value, going through BaseAppSetting.GetInstance() three times when a name is found. The Scheme setter does the same with RegionMapping. The condition and the fetch are two separate expressions that a reader has to match up, and in RegionId the rule that 0 never counts as a region hangs on the end of the condition.

SetLbRegionName has an awkward signature as well. It takes a LabelControl called lc, which suggests it can update any label, yet the size it computes always uses the width of lb_regionName. Passing a different label would write the text in one place and measure another. All the calls in question pass lb_regionName, so the parameter offers a freedom that the body does not honour.

I want a lookup that answers in one step, so TryGetValue is the natural replacement for ContainsKey followed by the indexer. AreaDic and RegionMapping are already used with ContainsKey and an int indexer, and the values go straight into a string parameter and an int local. They are probably ordinary generic dictionaries, so the out types should match, but a build has to confirm that. For region ids I wrap the lookup in a small private method, TryGetRegionName, so the null check, the exclusion of 0 and the search sit together under one name.

For the display side I use two intention-revealing methods, ShowRegionName and ShowRegionPrompt, on top of a single SetRegionLabel that takes only text and colour. Black and red then each appear once, next to the state they stand for. I could keep the old method and only drop its label parameter, but every caller would still choose a colour, and that choice is exactly what I want callers to stop making. The header comment mentions the old method by name, so it has to follow the rename.

The tempting simplification is in Scheme. It sets the label itself and then assigns RegionId, whose setter sets the label again, so the first update looks redundant. It is not quite redundant. The direct index into AreaDic throws when the mapped region has no entry there, and it does so after scheme is stored but before RegionId changes. If I relied on the RegionId setter alone, that case would quietly turn into the red prompt with a new RegionId. That is a different result, and nobody asks for it here, so I keep the direct index and leave a comment that says why it is there.

Take a concrete case where AreaDic maps 12 to 华东 and has no entry for 7. Today, RegionId = 12 passes ContainsKey, indexes the dictionary for 华东 and shows it in black. With the new lines, TryGetRegionName(12, out name) returns true with 华东 from one search, and ShowRegionName shows the same text in the same black. For RegionId = 7 the present condition is false and the prompt appears in red; the new lookup returns false and ShowRegionPrompt does the same. In both cases regionId holds the assigned value, because it is stored before the lookup. RegionId = 0 gives the prompt both ways, even if AreaDic has an entry for 0.

For Scheme, suppose RegionMapping sends 3 to 12 and 4 to 40, and AreaDic has no 40. Scheme = 3 ends with scheme 3, RegionId 12 and 华东 in black, before and after. Scheme = 4 stores 4 and then fails on the AreaDic index, a KeyNotFoundException with a standard dictionary, leaving RegionId as it was; the new lines do this in the same order. Scheme = 9, with no mapping, still falls through the condition and changes nothing. BidManageControl assigns Scheme from SchemeUtil, so this path is in actual use and the property keeps its name, type and behaviour.

The thread handling needs care, because the label method is where calls from other threads are marshalled. I keep the InvokeRequired test, the MethodInvoker and the synchronous Invoke. I only return after invoking, so the normal path no longer sits inside an else. The delegate calls SetRegionLabel again with the captured text and colour, and on the UI thread it goes straight to setting the text, the colour and the size. I stay with the anonymous delegate syntax, since a lambda would gain little here and I do not want to assume a language version.

In the link handler, frmRegion.Value is read afresh for the label, for the comparison and for the assignment. I read it once into a local after the dialog returns OK, so it is plain that all three use the same pick. The name still comes from the AreaDic index, and the comparison with RegionId still decides whether RegionId is set and RegionChanged is raised. The event still passes null as its arguments; changing that would be visible to handlers and is a separate question.

One subtle point is a dictionary entry whose value is null. Today ContainsKey returns true and a null text goes to the label in black. TryGetValue also returns true for such an entry, so the result does not change. That is why TryGetRegionName returns the result of the search itself and does not test whether name is null, which would send that case to the prompt.

A test should pin the observable results, not the helpers. It should cover RegionId with a known id, an unknown id, 0 and a null AreaDic, checking label text, colour and the stored id each time. For Scheme it should cover a mapped value, an unmapped one, and one mapped to a region without a name, where the exception comes and RegionId keeps its old value. It is also worth checking that the control's width equals the sum of the three child widths after an update, and that setting either property in code raises no RegionChanged. BaseAppSetting is reached through GetInstance(), so such tests probably need its dictionaries filled beforehand.

@@ -1,7 +1,7 @@
 /*
  * Shows an execution region as a caption, the region's name and a change link, and lets the user
  * pick another region in a dialog. RegionId and Scheme both resolve to a name through the shared
- * BaseAppSetting dictionaries, and each label update goes through SetLbRegionName, which also
+ * BaseAppSetting dictionaries, and each label update goes through SetRegionLabel, which also
  * resizes the control. Only a change made through the dialog raises RegionChanged; setting
  * RegionId or Scheme in code does not.
  */
@@ -31,6 +31,16 @@
         }
 
 
+        // Finds the name to show for a region id. Returns false for 0, for an id missing from
+        // AreaDic, and while AreaDic is not available.
+        private static bool TryGetRegionName(int id, out string name)
+        {
+            name = null;
+            return BaseAppSetting.GetInstance().AreaDic != null
+                && id != 0
+                && BaseAppSetting.GetInstance().AreaDic.TryGetValue(id, out name);
+        }
+
         public int RegionId
         {
             get { return regionId; }
@@ -39,14 +49,14 @@
                 // The id is stored even when it has no name; 0 or an id missing from AreaDic shows
                 // the red 请选择 prompt instead.
                 regionId = value;
-                if (BaseAppSetting.GetInstance().AreaDic!=null && BaseAppSetting.GetInstance().AreaDic.ContainsKey(value) 
-                    && value != 0)
+                string name;
+                if (TryGetRegionName(value, out name))
                 {
-                    SetLbRegionName(lb_regionName, BaseAppSetting.GetInstance().AreaDic[value], Color.Black);
+                    ShowRegionName(name);
                 }
                 else
                 {
-                    SetLbRegionName(lb_regionName, "请选择", Color.Red);
+                    ShowRegionPrompt();
                 }
             }
         }
@@ -61,39 +71,50 @@
             {
                 // A scheme absent from RegionMapping is ignored, leaving Scheme and RegionId
                 // unchanged.
-                if (BaseAppSetting.GetInstance().RegionMapping != null && 
-                    BaseAppSetting.GetInstance().RegionMapping.ContainsKey(value))
+                int mappedRegionId;
+                if (BaseAppSetting.GetInstance().RegionMapping != null &&
+                    BaseAppSetting.GetInstance().RegionMapping.TryGetValue(value, out mappedRegionId))
                 {
+                    scheme = value;
 
-                    scheme = value;
-                    int tempRegionId = BaseAppSetting.GetInstance().RegionMapping[value];
+                    // AreaDic is indexed directly here, so a mapped region without a name throws
+                    // before RegionId changes.
+                    ShowRegionName(BaseAppSetting.GetInstance().AreaDic[mappedRegionId]);
 
-                    SetLbRegionName(lb_regionName, BaseAppSetting.GetInstance().AreaDic[tempRegionId], Color.Black);
-
-                    this.RegionId = tempRegionId;
+                    this.RegionId = mappedRegionId;
                 }
             }
         }
 
-        private void SetLbRegionName(DevExpress.XtraEditors.LabelControl lc, string name, Color c) 
+        private void ShowRegionName(string name)
+        {
+            SetRegionLabel(name, Color.Black);
+        }
+
+        // Asks the user to choose a region when there is no name to show.
+        private void ShowRegionPrompt()
+        {
+            SetRegionLabel("请选择", Color.Red);
+        }
+
+        private void SetRegionLabel(string text, Color color)
         {
             // Marshals onto the UI thread so the properties can be set from other threads.
             if (this.InvokeRequired)
             {
-                MethodInvoker m = delegate()
+                MethodInvoker update = delegate()
                 {
-                    SetLbRegionName(lc, name, c);
+                    SetRegionLabel(text, color);
                 };
-                this.Invoke(m);
+                this.Invoke(update);
+                return;
             }
-            else
-            {
-                lc.Text = name;
-                lc.ForeColor = c;
-                // Width becomes the sum of the three child widths so the control fits the new
-                // name; the height is kept.
-                this.Size = new Size(labelControl.Width + lb_regionName.Width + linkLabel.Width, this.Height);
-            }
+
+            lb_regionName.Text = text;
+            lb_regionName.ForeColor = color;
+            // Width becomes the sum of the three child widths so the control fits the new
+            // text; the height is kept.
+            this.Size = new Size(labelControl.Width + lb_regionName.Width + linkLabel.Width, this.Height);
         }
 
         public event EventHandler RegionChanged;
@@ -104,12 +125,13 @@
             frmRegion.Value = this.RegionId;
             if (frmRegion.ShowDialog() == DialogResult.OK)
             {
-                SetLbRegionName(lb_regionName, BaseAppSetting.GetInstance().AreaDic[frmRegion.Value], Color.Black);
+                int pickedRegionId = frmRegion.Value;
+                ShowRegionName(BaseAppSetting.GetInstance().AreaDic[pickedRegionId]);
                 // The label is refreshed on any OK, but RegionId is set and RegionChanged raised,
                 // with null event args, only when a different region was picked.
-                if (this.RegionId != frmRegion.Value)
+                if (this.RegionId != pickedRegionId)
                 {
-                    this.RegionId = frmRegion.Value;
+                    this.RegionId = pickedRegionId;
                     if (null != RegionChanged)
                         RegionChanged(this, null);
                 }
